Role assignment for user accounts is not all-or-nothing. If one role name in the list is unknown, the role sync has already removed the user's other roles before it fails. User creation can also leave a stored account with a password but without its requested roles. A directory import stores the user before anyone checks that the default "User" role exists, and it ignores a failed assignment. Every role name should be validated before anything is written, so a bad request changes nothing. Role failures during creation or import should not leave a half-set-up account behind.

Today `SetUserRolesAsync` syncs roles in two passes. The first pass goes over the user's current roles and calls `RemoveFromRoleAsync` for each one missing from `roleNames`. Only then does the second pass go over `roleNames`, call `roleManager.FindByNameAsync` for each name, and throw `NotExistsException` when a name resolves to nothing. The file's own comment says so: an unknown role name aborts, but removals from the first pass have already been applied. Any additions for names earlier in the list have also been applied. The user ends up with a role set that matches neither the old state nor the requested one.

Here is a concrete case. A user currently has {Admin, User}, and the list is ["User", "Auditor"], where no role called Auditor exists. Under the present lines Admin is removed, User is found and left alone, and Auditor throws `NotExistsException`. The caller sees an error, but the user has silently lost Admin. What I want is the same `NotExistsException` with the same message, while the user still holds {Admin, User}.

`CreateUserAsync` inherits the same weakness at a higher level. Its comment already admits that errors from `SetUserRolesAsync` surface after the user and password are stored. So `CreateUserAsync("jdoe", …, roles: ["Auditor"])` creates jdoe, gives the account a password, and then throws. The account stays behind without roles, and a retry with a corrected list fails with `AlreadyExistsException` because the username is now taken. The password step in the same method already handles this correctly: a rejected password deletes the fresh user. Roles deserve the same treatment.

`UpdateUserAsync` writes the new name, email, names and enabled flag, and possibly a new password, before it ever looks at the roles. An unknown role there leaves the profile changed and the roles half-synced. `ImportUserFromDirectoryAsync` adds the entity straight to `DomainContext`, saves it, and then calls `AddToRoleAsync(user, "User")` without checking the `IdentityResult`. An Identity-level failure is swallowed. If the "User" role does not exist, the store probably throws from inside `AddToRoleAsync`, and by then the imported user is already saved, so a second attempt is rejected as already imported.

These are all the same cause: role names are resolved lazily, in the middle of writing. The fix is to resolve first and write second. I am adding a private helper that takes the requested names, looks each one up through `roleManager.FindByNameAsync`, throws the existing `NotExistsException` text for the first unknown name, and returns the stored `Role` objects. Names that land on the same stored role are kept once. A second private helper takes an already loaded user and a list of resolved roles and does the two-pass sync: remove what is absent, add what is missing. It keeps the existing error texts for failed removals and additions.

`SetUserRolesAsync` keeps its public signature and its user-not-found check first. It then resolves the names and hands them to the apply helper. Its behaviour for valid input is unchanged. The removal comparison still ignores case, and it now compares against the stored `role.Name` rather than the caller's spelling. Because `FindByNameAsync` matched through the normalized name, a name that resolved is the same role under either spelling, so nothing that was kept before gets removed now. An empty list still resolves to an empty set and still strips every role, and I keep that sentence in the comment.

I considered calling `SetUserRolesAsync` itself up front in a "validate only" mode, or catching `NotExistsException` inside it and re-adding removed roles. Both are worse. A compensating re-add can itself fail, and it needs the old set to be remembered. A validate-only flag would change a public method that the rest of the program reaches only through the `ISecurityService` registration. Splitting resolution from application into private helpers leaves the interface alone. It also lets `CreateUserAsync` and `UpdateUserAsync` resolve before they store anything and apply afterwards without looking each role up twice.

In `CreateUserAsync`, the resolution happens right after the duplicate-username check. The order of failures therefore stays the same: a taken username still reports `AlreadyExistsException` first, and an unknown role now reports `NotExistsException` before a user row exists. After the password is set, the resolved roles are applied to the reloaded user. If that throws, which can now only be an Identity failure, the fresh user is deleted and the exception is rethrown. That mirrors the password branch a few lines above and fits the method's promise that no partial account remains. When roles is null or empty, nothing is resolved and nothing is applied, just as today.

`UpdateUserAsync` resolves after both of its existing checks (unknown id, conflicting username) and before any field is assigned. Updates cannot be rolled back as cleanly as creations, so I don't pretend otherwise. A password reset error after `UpdateAsync` still leaves the profile changed, and the comment should not claim more than is true. The new part is that an unknown role now rejects the whole call before the user is touched. The null-or-empty rule that keeps the current roles stays as it is.

For the import, I resolve "User" through the same helper after the already-imported check and before the entity is built. A missing role now fails with `NotExistsException` and nothing is stored. Inside the existing try block, the default role is applied through the apply helper, so its `IdentityResult` is finally checked. On any failure the just-saved user is removed with `userManager.DeleteAsync` and the exception is rethrown. The outer catch still logs "An error occured while creating the imported user!" and rethrows unchanged. Because that deletion happens, a retry is possible instead of being blocked by the `ImportId` check. On a brand-new user the apply helper finds no current roles, so its removal pass does nothing and it simply adds User.

There are some edge cases to think through. Duplicate names like ["User", "user"] resolved to one role before only by accident, because `IsInRoleAsync` was true on the second pass. Now they collapse during resolution, with the same result. A null `roleNames` passed directly to `SetUserRolesAsync` still fails with a framework exception, as it effectively does today, though the exact type may now come from the iteration in the resolver. I am not turning that into a new documented contract. Messages, exception types for valid paths, and the "role.Name is what gets assigned" rule all stay the same.

Callers will notice a few things. `SetUserRolesAsync`, `CreateUserAsync` and `UpdateUserAsync` reject unknown roles before changing anything. `CreateUserAsync` deletes the new user if role assignment fails. The import throws `NotExistsException` up front when "User" is missing, and it now throws, and cleans up, when adding that role fails, where it used to continue. The comments on these methods and on the role blocks need to say this, because several of them currently describe the old partial behaviour.

A test should pin down the {Admin, User} with ["User", "Auditor"] case: it must throw `NotExistsException` and `GetRolesAsync` must still return Admin and User. A second test should create a user with an unknown role and assert that `FindByNameAsync` returns null afterwards. A third should update a user with an unknown role and assert that the username and email are unchanged. For the import, a store without a "User" role should produce `NotExistsException` and leave no row with the directory id. The happy paths, including the example from the comment (["user", "Editor"] removes Admin, keeps User, adds Editor), should keep passing unchanged.

@@ -148,13 +148,23 @@
         /// <summary>
         /// The user is created without a password first, reloaded, and only then given a password.
         /// If the password is rejected, the fresh user is deleted, so no account remains without a
-        /// password. An AlreadyExistsException is raised when the username is taken.
+        /// password. An AlreadyExistsException is raised when the username is taken. Role names are
+        /// resolved before anything is stored, so an unknown one raises NotExistsException without
+        /// creating the user. If assigning the roles fails afterwards, the fresh user is deleted too.
         /// </summary>
         public async Task<User> CreateUserAsync(string username, string email, string firstname, string lastname, string password, bool isEnabled, string[] roles)
         {
             var existingUser = await this.userManager.FindByNameAsync(username);
             if (existingUser != null)
                 throw new AlreadyExistsException($"A user with the username '{username}' already exists!");
+
+            // Role names are resolved before anything is stored, so an unknown role rejects the
+            // request without leaving a half-created user behind.
+            List<Role> resolvedRoles = null;
+            if (roles != null && roles.Length > 0)
+            {
+                resolvedRoles = await this.ResolveRolesAsync(roles);
+            }
 
             // Normalized fields are filled here by upper-casing and trimming, so "  jdoe " is
             // stored as "jdoe" with the normalized form "JDOE".
@@ -194,11 +204,20 @@
                 throw new Exception($"Couldn't set the users password because one or more errors occured: {errorsText}");
             }
 
-            // Roles are synchronized only when at least one is given. Errors from
-            // SetUserRolesAsync surface after the user and password are already stored.
-            if (roles != null && roles.Length > 0)
-            {
-                await this.SetUserRolesAsync(user.Id, roles.ToList());
+            // Roles are synchronized only when at least one is given. They have already been
+            // resolved, so only Identity errors can occur here. In that case the fresh user is
+            // deleted, just like after a rejected password.
+            if (resolvedRoles != null)
+            {
+                try
+                {
+                    await this.ApplyUserRolesAsync(user, resolvedRoles);
+                }
+                catch (Exception)
+                {
+                    await this.userManager.DeleteAsync(user);
+                    throw;
+                }
             }
 
             return user;
@@ -206,7 +225,9 @@
 
         /// <summary>
         /// Overwrites name, email, names and enabled flag for an existing id. A blank password
-        /// keeps the current one. A null or empty roles array keeps the current roles.
+        /// keeps the current one. A null or empty roles array keeps the current roles. Role names
+        /// are resolved before the user is changed, so an unknown one raises NotExistsException and
+        /// leaves the user untouched.
         /// </summary>
         public async Task<User> UpdateUserAsync(string userId, string username, string email, string firstname, string lastname, string password, bool isEnabled, string[] roles)
         {
@@ -219,6 +240,14 @@
             // name passes.
             if (userWithSameName != null && (user.Id != userWithSameName.Id))
                 throw new AlreadyExistsException($"Another user with the same username already exists!");
+
+            // Resolving the role names first means an unknown role is rejected before any field of
+            // the user is overwritten.
+            List<Role> resolvedRoles = null;
+            if (roles != null && roles.Length > 0)
+            {
+                resolvedRoles = await this.ResolveRolesAsync(roles);
+            }
 
             user.UserName = username.Trim();
             user.NormalizedUserName = username.ToUpper().Trim();
@@ -253,11 +282,11 @@
                 }
             }
 
-            // A non-empty array replaces the whole role set, because SetUserRolesAsync both
-            // removes and adds roles.
-            if (roles != null && roles.Length > 0)
-            {
-                await this.SetUserRolesAsync(user.Id, roles.ToList());
+            // A non-empty array replaces the whole role set, because the roles are both removed
+            // and added. The names were resolved before the user was changed.
+            if (resolvedRoles != null)
+            {
+                await this.ApplyUserRolesAsync(user, resolvedRoles);
             }
 
             return user;
@@ -295,8 +324,10 @@
 
         /// <summary>
         /// Fetches the account from the directory service and stores it as a local, enabled user
-        /// with ImportSource "LDAP" and no password. The user gets the "User" role. A second import
-        /// of the same directory id is rejected with AlreadyExistsException.
+        /// with ImportSource "LDAP" and no password. The user gets the "User" role, which is looked
+        /// up before the user is stored, so a missing role fails with NotExistsException and nothing
+        /// is written. If the role can't be assigned, the stored user is removed again. A second
+        /// import of the same directory id is rejected with AlreadyExistsException.
         /// </summary>
         public async Task<User> ImportUserFromDirectoryAsync(string loginname)
         {
@@ -307,6 +338,10 @@
             {
                 throw new AlreadyExistsException($"The user '{loginname}' has already been imported before!");
             }
+
+            // The default role is resolved before the user is stored, so a missing role rejects
+            // the import instead of leaving an imported user without any role.
+            var defaultRoles = await this.ResolveRolesAsync(new[] { "User" });
 
             User user;
             try
@@ -337,10 +372,19 @@
 
                 this.domainContext.Users.Add(user);
                 await this.domainContext.SaveChangesAsync();
-                // Reloading through the user manager is needed before AddToRoleAsync, and the
-                // second reload returns the user as stored after the role was added.
+                // Reloading through the user manager is needed before the role is assigned, and the
+                // second reload returns the user as stored after the role was added. A failed
+                // assignment removes the just-stored user, so the import can be retried.
                 user = await this.userManager.FindByIdAsync(user.Id);
-                await this.userManager.AddToRoleAsync(user, "User");
+                try
+                {
+                    await this.ApplyUserRolesAsync(user, defaultRoles);
+                }
+                catch (Exception)
+                {
+                    await this.userManager.DeleteAsync(user);
+                    throw;
+                }
                 user = await this.userManager.FindByIdAsync(user.Id);
             }
             catch (Exception ex)
@@ -381,7 +425,8 @@
         /// Makes the user's roles equal roleNames in two passes. First it removes every current
         /// role that is absent from the list, then it adds each listed role the user lacks.
         /// Example: current {Admin, User} and list ["user", "Editor"] removes Admin, keeps User,
-        /// and adds Editor.
+        /// and adds Editor. Every name is resolved before the first removal, so an unknown role
+        /// name aborts with NotExistsException and leaves the user's roles untouched.
         /// </summary>
         public async Task SetUserRolesAsync(string userId, List<string> roleNames)
         {
@@ -389,12 +434,45 @@
             if (user == null)
                 throw new NotExistsException($"A user with the userId '{userId}' couldn't be found!");
 
+            var roles = await this.ResolveRolesAsync(roleNames);
+            await this.ApplyUserRolesAsync(user, roles);
+        }
+
+        /// <summary>
+        /// Looks up every given role name before anything is changed, so an unknown name fails the
+        /// whole call up front with NotExistsException. Names that resolve to the same stored role
+        /// are kept once, in the order of their first occurrence.
+        /// </summary>
+        private async Task<List<Role>> ResolveRolesAsync(IEnumerable<string> roleNames)
+        {
+            var resolvedRoles = new List<Role>();
+            foreach (var roleName in roleNames)
+            {
+                var role = await this.roleManager.FindByNameAsync(roleName);
+                if (role == null)
+                    throw new NotExistsException($"A role with the name '{roleName}' couldn't be found!");
+
+                if (!resolvedRoles.Any(r => r.Name.Equals(role.Name, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    resolvedRoles.Add(role);
+                }
+            }
+
+            return resolvedRoles;
+        }
+
+        /// <summary>
+        /// Makes the user's roles equal the already resolved roles in two passes. Because the
+        /// roles exist, only Identity errors can abort it.
+        /// </summary>
+        private async Task ApplyUserRolesAsync(User user, List<Role> roles)
+        {
             var userRolesExisting = await this.userManager.GetRolesAsync(user);
             foreach (var userRole in userRolesExisting)
             {
                 // The match ignores case, so "user" keeps an existing "User" role. An empty list
                 // therefore strips every role.
-                var needToDelete = !roleNames.Any(rn => rn.Equals(userRole, StringComparison.InvariantCultureIgnoreCase));
+                var needToDelete = !roles.Any(r => r.Name.Equals(userRole, StringComparison.InvariantCultureIgnoreCase));
                 if (needToDelete)
                 {
                     var roleRemovedResult = await this.userManager.RemoveFromRoleAsync(user, userRole);
@@ -408,14 +486,8 @@
                 }
             }
 
-            foreach (var roleName in roleNames)
-            {
-                var role = await this.roleManager.FindByNameAsync(roleName);
-                // An unknown role name aborts with NotExistsException, but any removals from the
-                // first pass have already been applied.
-                if (role == null)
-                    throw new NotExistsException($"A role with the name '{roleName}' couldn't be found!");
-
+            foreach (var role in roles)
+            {
                 // role.Name is used instead of the caller's spelling, so the stored casing is what
                 // gets assigned.
                 var userHasRole = await this.userManager.IsInRoleAsync(user, role.Name);
